The echo spot plays a single echo sound per tap, which sounds flat for something that is supposed to be an echo. Level designers want to make a given echo spot repeat the call a few times, with a chosen pause between repeats, set per spot from the inspector. The spot should ignore new taps until the last repeat has started. With the default settings, a spot must behave exactly as it does now. If the spot is switched off while an echo is still repeating, it must not stay locked afterwards.

Today each character coroutine does the same three things. It plays the character's echo clip through `AudioManager.Main.PlayNewSound(path, false)` and fires the character's animator trigger. It then yields once with `yield return null` and calls `UnlockTapAction()`, which clears `isAnimating` and `CR_Running`. The echo is therefore a single play of one clip, and the spot is free again on the next frame. The class summary and the comment inside `ActionFulmine` both describe that one-frame unlock. There is no way for a spot to make the echo come back more than once.

The feature is two new inspector values on the spot. `echoRepeats` is how many times the call is heard for one tap, and `echoRepeatDelay` is the number of seconds between one repeat and the next. `echoRepeats` defaults to 1, so every spot already placed in a scene keeps behaving as it does now. Because the fields are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. I add a `Tooltip` to each so designers know what the numbers mean. Tooltip comes from UnityEngine, which the file already imports.

The first play of the clip stays where it is in every coroutine, before the animator trigger. Keeping it there preserves the current order of sound and animation within the frame of the tap. The extra plays go into one shared private coroutine, `RepeatEcho(string echoSound)`. Each action coroutine replaces its single `yield return null` with `yield return StartCoroutine(RepeatEcho(echoSound))` and then calls `UnlockTapAction()` as before. Each coroutine also keeps its clip path in a local `echoSound`, so the first play and the repeats cannot drift apart if someone later renames a clip.

I considered folding all six coroutines into one generic helper that takes both the clip path and the animator trigger. I am not doing that. The trigger values come from `GameCommonVariables`, and I would have to guess the parameter type of `TriggerAnimator` to pass them through. The six overrides also belong to `ActivableSpot`, so their signatures stay untouched. Only the repeating part is shared, because that part deals purely with a path string and with timing.

`RepeatEcho` starts with `yield return null`. The nested coroutine therefore always takes at least one frame, which matches the single frame the old code waited. It then computes `Mathf.Max(0, echoRepeats - 1)` extra repeats. For each one it waits `new WaitForSeconds(Mathf.Max(0f, echoRepeatDelay))` and plays the same clip again. The clamps mean that a zero or negative repeat count behaves like 1 instead of doing something odd, and a negative delay behaves like no delay. The outer coroutine resumes once `RepeatEcho` has finished, so the unlock comes right after the last repeat has been started. With the default count the unlock still comes on the frame after the tap.

Here is an example with the defaults, `echoRepeats` 1 and `echoRepeatDelay` 0.4. A tap as Pioggia plays "Sounds/Heroes/Pioggia/Pioggia_Echo" once and fires `Pioggia_eco`. The nested coroutine yields one frame and then finds zero extra repeats. `UnlockTapAction()` runs and the spot is free again, just as with the present `yield return null`.

Now suppose `echoRepeats` is set to 3 with the same 0.4 delay. The clip plays at the tap, again about 0.4 seconds later, and again about 0.8 seconds after the tap. Each of those delays starts counting after the first frame. `CR_Running` only goes back to false after the third play. During that time `SelectCorrectActionToShow` still sets `IsTappingSpot` on the player. Because every character case of its switch checks `!CR_Running`, no second echo coroutine starts on this spot.

I am not retriggering the animation on each repeat. An echo is the sound coming back, not the character calling again, so the trigger fires once per tap as it does now. I am also not adding a sound-playing guard. The Fulmine comment about the missing guard stays true: a tap after the unlock can still overlap an echo that is still sounding, which is the current behaviour. I keep that comment and rewrite only the one about unlocking one frame after the trigger. With repeats it now unlocks after the last repeat, and after one frame only when there are none. The class summary is rewritten to match the new behaviour.

Longer echoes make one existing weakness more likely to bite. Coroutines started with `StartCoroutine` stop when the GameObject is deactivated. If the spot is turned off while `RepeatEcho` is still waiting, `UnlockTapAction()` never runs. `CR_Running` then stays true, and the spot refuses every tap after it is re-enabled. The same could already happen in the old one-frame window, but a window of a second or more makes it realistic. So `OnDisable` calls `UnlockTapAction()` after unsubscribing from `onChangeCharacter`.

That call also clears `isAnimating`, which belongs to the base class. In this file nothing sets it to true, so on this spot clearing it on disable is harmless. It probably matches what any other code expects of a spot that is no longer active, but that still has to be checked against `ActivableSpot`.

`UnlockTapAction` is public, so something outside the class may call it, perhaps an animation event. If that happens while repeats are still running, the flags clear early and a new tap can start a second echo. The remaining repeats of the first echo would still play. I accept that overlap, since this spot already allows echoes to overlap. Stopping the repeats on an external unlock would need a handle on the nested coroutine and would change what that public method does, which the feature does not require.

A character change in the middle of the repeats is harmless. `RepeatEcho` received the clip path as an argument when it started, so it keeps playing the echo of the character that tapped. It does not look at `activePlayer` again. Characters that fall into the `default` case still start nothing, and `CR_Running` stays false for them, as the comment there says.

A test should pin down several cases. With `echoRepeats` at 1, `PlayNewSound` is called once per tap and the spot unlocks on the following frame. With 3, it is called three times with the same path, and `CR_Running` stays true until the third call. A tap during the repeats starts no new coroutine. Values of 0 or below behave like 1. Disabling the GameObject in the middle of the repeats and enabling it again leaves the spot accepting taps. Each of these checks is worth running for at least one character from the brace-on-same-line group and one from the Nuvola and Neve group, since their bodies are written separately.

Nothing else in the program needs to change. The overrides keep their names and signatures, and `UnlockTapAction` keeps its name and its effect. The default field values reproduce today's single echo, so existing scenes pick up the new fields at their defaults without any data migration.

@@ -3,10 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Echo spot. Every listed character gets its own echo sound and animation, and the lock is lifted
-/// one frame later rather than at the end of an animation.
+/// Echo spot. Every listed character gets its own echo sound and animation. The echo sound can be
+/// heard several times per tap; the lock is lifted once the last repeat has started (one frame later
+/// when the echo plays only once) rather than at the end of an animation.
 /// </summary>
 public class EcoSpotController : ActivableSpot {
+
+	[Tooltip("How many times the echo sound is heard for one tap. One plays it once.")]
+	public int echoRepeats = 1;
+
+	[Tooltip("Seconds between one repeat of the echo sound and the next.")]
+	public float echoRepeatDelay = 0.4f;
 
 	bool CR_Running;
 
@@ -24,6 +31,8 @@
 
 	void OnDisable() {
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+		// Coroutines stop with the object, so an echo cut off while repeating must not leave the spot locked.
+		UnlockTapAction();
 	}
 
 	void onChangeCharacter() {
@@ -48,6 +57,17 @@
 		// Clears this spot's own flags so a later tap can start another echo.
 		isAnimating = false;
 		CR_Running = false;
+	}
+
+	// Plays the extra repeats of an echo after the first call. It always waits one frame first,
+	// so with a single repeat the unlock still comes on the frame after the tap.
+	IEnumerator RepeatEcho(string echoSound) {
+		yield return null;
+		int extraRepeats = Mathf.Max(0, echoRepeats - 1);
+		for(int i = 0; i < extraRepeats; i++) {
+			yield return new WaitForSeconds(Mathf.Max(0f, echoRepeatDelay));
+			AudioManager.Main.PlayNewSound(echoSound, false);
+		}
 	}
 
 	protected override void SelectCorrectActionToShow(Vector3 touch) {
@@ -109,47 +129,54 @@
 
 	protected override IEnumerator ActionFulmine() {
 		// No isPlayingSound guard here, so repeated taps can overlap echoes.
-		AudioManager.Main.PlayNewSound("Sounds/Heroes/Fulmine/Fulmine_Echo", false);
+		string echoSound = "Sounds/Heroes/Fulmine/Fulmine_Echo";
+		AudioManager.Main.PlayNewSound(echoSound, false);
 		activePlayer.TriggerAnimator(GameCommonVariables.Fulmine_rutto);
-		// Unlocks one frame after the trigger, without waiting for the animation.
-		yield return null;
+		// Unlocks once the repeats have started (one frame after the trigger when there are none),
+		// without waiting for the animation.
+		yield return StartCoroutine(RepeatEcho(echoSound));
 		UnlockTapAction();
 	}
 
 	protected override IEnumerator ActionPioggia() {
-		AudioManager.Main.PlayNewSound("Sounds/Heroes/Pioggia/Pioggia_Echo", false);
+		string echoSound = "Sounds/Heroes/Pioggia/Pioggia_Echo";
+		AudioManager.Main.PlayNewSound(echoSound, false);
 		activePlayer.TriggerAnimator(GameCommonVariables.Pioggia_eco);
-		yield return null;
+		yield return StartCoroutine(RepeatEcho(echoSound));
 		UnlockTapAction();
 	}
 
 	protected override IEnumerator ActionTermo() {
-		AudioManager.Main.PlayNewSound("Sounds/Heroes/Termo/Termo_Echo", false);
+		string echoSound = "Sounds/Heroes/Termo/Termo_Echo";
+		AudioManager.Main.PlayNewSound(echoSound, false);
 		activePlayer.TriggerAnimator(GameCommonVariables.Termo_eco);
-		yield return null;
+		yield return StartCoroutine(RepeatEcho(echoSound));
 		UnlockTapAction();
 	}
 
 	protected override IEnumerator ActionVento() {
-		AudioManager.Main.PlayNewSound("Sounds/Heroes/Vento/Vento_Echo", false);
+		string echoSound = "Sounds/Heroes/Vento/Vento_Echo";
+		AudioManager.Main.PlayNewSound(echoSound, false);
 		activePlayer.TriggerAnimator(GameCommonVariables.Vento_eco);
-		yield return null;
+		yield return StartCoroutine(RepeatEcho(echoSound));
 		UnlockTapAction();
 	}
 
 	protected override IEnumerator ActionNuvola()
 	{
-		AudioManager.Main.PlayNewSound("Sounds/Heroes/Nuvola/Nuvola_Echo", false);
+		string echoSound = "Sounds/Heroes/Nuvola/Nuvola_Echo";
+		AudioManager.Main.PlayNewSound(echoSound, false);
 		activePlayer.TriggerAnimator(GameCommonVariables.Nuvola_eco);
-		yield return null;
+		yield return StartCoroutine(RepeatEcho(echoSound));
 		UnlockTapAction();
 	}
 
 	protected override IEnumerator ActionNeve()
 	{
-		AudioManager.Main.PlayNewSound("Sounds/Heroes/Neve/Neve_Echo", false);
+		string echoSound = "Sounds/Heroes/Neve/Neve_Echo";
+		AudioManager.Main.PlayNewSound(echoSound, false);
 		activePlayer.TriggerAnimator(GameCommonVariables.Neve_eco);
-		yield return null;
+		yield return StartCoroutine(RepeatEcho(echoSound));
 		UnlockTapAction();
 	}
 }
